LoadUserSettings gives up on the first damaged value. If the starting page number, Bates digits, Bates start or margin-fitting flag holds text that does not parse, the method throws, and the user loses every setting and saved preset that comes after it. A preset without a name is also a problem: it can end up in the slot reserved for the unnamed working item. A damaged numeric or boolean value should leave that setting as it is, a nameless preset should be ignored, and everything else should still load. Valid settings must load exactly as they do today.

LoadUserSettings copies values one after another from a settings element into the fields of the manager. The rule for an absent element is already lenient: the conditional expression keeps the field's current value. The rule for an element that is present but unreadable is the opposite. The starting page number, the Bates digits and the Bates start go through int.Parse, and the margin-fitting flag goes through bool.Parse, so bad text ends the whole method with an exception.

The damage depends on where the bad element sits in the reading order. Take PageNumberStart "5", BatesDigits "six" and BatesStart "100", with 6 digits and a start of 1 in effect beforehand. Today DEFAULT_START_PAGE_NUMBER becomes 5, then int.Parse throws a FormatException on "six". The digits stay at 6, the Bates start stays at 1 although "100" is perfectly readable, and neither the prefix, the suffix, the margin flag nor any preset is read. The manager is left with a mixture of loaded and unloaded values.

With the new behaviour the same input gives a starting page of 5, keeps the digits at 6, sets the Bates start to 100 and carries on to the remaining settings and the presets. The unreadable element is treated just like an absent one. I prefer this to falling back to a fixed default, because the method already has a clear meaning for "no usable value here", namely keeping the current setting, and a second fallback rule would make the outcome harder to predict.

I considered wrapping the whole method in a try/catch, but that would only hide the exception: the values after the bad one would still be skipped. A try/catch around each parse would work, but it would have to name both FormatException and OverflowException and would repeat four times. TryParse reports both failures through its return value, so it fits better. Parsing everything into locals first and assigning only when all of them succeed would avoid the mixture, but it would discard good values because of one bad neighbour, which is the loss I want to prevent.

The three integers share the same steps, so they belong in one small private method, ReadIntSetting, which takes the settings element, the child name and the current value. The flag gets a matching ReadBoolSetting, which at present has a single use. I accept that, because the two methods then state the same rule side by side and LoadUserSettings reads evenly. Both can be static, since everything they need arrives as an argument. The text settings keep their present form: any string is acceptable to them as far as parsing goes, so they have no failure to handle.

One detail of TryParse needs care. When it fails, it sets its out argument to 0 or false. Passing a field directly as the out argument would therefore wipe the current setting on bad input, which would be worse than the exception because nobody would notice it. The helpers parse into a local variable and return it only after a success; otherwise they return the value that was passed in.

Valid input has to give the same result as before. int.TryParse with just a string and an out argument follows the same number style and current culture as int.Parse with a string, so " 12 " with surrounding spaces still gives 12 and "-3" still gives -3. bool.TryParse accepts the same texts as bool.Parse, regardless of case, so "True" and "false" load as they do now. An empty element and a number such as "3000000000", which is too large for int, both throw today and will both keep the current value.

I am not adding a range check. A negative digit count or a zero starting page parses correctly today and is stored, and deciding which numbers make sense is a separate question from surviving text that is not a number at all. Rejecting such values here could change settings that load successfully now, and that would go beyond the need.

The presets have a related gap. The loop skips an item when HeaderFooterItem.FromXML returns null, but otherwise it stores the item under hfItem.Name without looking at the name. If the name is null, the dictionary indexer throws an ArgumentNullException and the later presets are lost. If the name is an empty string, the item takes over the dictionary entry reserved for the unnamed working item, while the current item still refers to the old object. Whether FromXML returns such items for an element without a name still has to be checked, but the loop should not depend on that.

Testing hfItem.Name with string.IsNullOrEmpty alongside the null test covers both cases. For example, with two preset elements, the first with an empty name and the second called "Draft", today the first one replaces the entry under the empty key and the second one is stored under "Draft". With the new condition only "Draft" is stored and the working entry is left alone. Inventing a name for the first preset would be guesswork, and the user could not tell where it came from, so I leave it out. Two presets that share a real name still behave as before, with the later one winning.

For callers, the visible difference is that LoadUserSettings no longer throws FormatException or OverflowException for these four settings. Code that catches those exceptions in order to reset the settings would no longer be triggered, so the places that load user settings deserve a quick check. Several comments also have to follow: the one that describes the throwing behaviour, the one about which presets are skipped, and the one on the saving side that says bool.Parse reads the flag back.

Tests should pin down the mixed example above, checking that values before and after the bad one are loaded and the bad one is unchanged. The current value in that test should be neither 0 nor false, so that a leaked TryParse result would be caught. Further cases are an empty element, an integer that is too large, a flag with the text "yes", and a nameless preset followed by a named one. A settings element with only valid values should confirm that normal loading gives the same results.

@@ -144,8 +144,8 @@
         {
             XElement itemEl;
             // Each value keeps its current setting when its element is absent. Numeric and boolean
-            // values go through int.Parse and bool.Parse, which throw on malformed text, leaving
-            // earlier fields already updated and later ones unchanged.
+            // values also keep it when their text cannot be parsed, so one damaged element does
+            // not stop the remaining settings and presets from loading.
             itemEl = pXel.Element(KEY_DATE_FORMAT);
             DEFAULT_DATE_FORMAT = (itemEl != null)
                 ? itemEl.Value : DEFAULT_DATE_FORMAT;
@@ -158,39 +158,69 @@
             itemEl = pXel.Element(KEY_PAGE_NUMBER_FORMAT);
             DEFAULT_PAGE_NUM_FORMAT = (itemEl != null)
                                     ? itemEl.Value : DEFAULT_PAGE_NUM_FORMAT;
-            itemEl = pXel.Element(KEY_PAGE_NUMBER_START);
-            DEFAULT_START_PAGE_NUMBER = (itemEl != null)
-                ? int.Parse(itemEl.Value) : DEFAULT_START_PAGE_NUMBER;
-            itemEl = pXel.Element(KEY_BATES_DIGITS);
-            DEFAULT_BATES_DIGITS = (itemEl != null)
-                ? int.Parse(itemEl.Value) : DEFAULT_BATES_DIGITS;
-            itemEl = pXel.Element(KEY_BATES_START);
-            DEFAULT_BATES_START = (itemEl != null)
-                ? int.Parse(itemEl.Value) : DEFAULT_BATES_START;
+            DEFAULT_START_PAGE_NUMBER = ReadIntSetting(pXel,
+                KEY_PAGE_NUMBER_START, DEFAULT_START_PAGE_NUMBER);
+            DEFAULT_BATES_DIGITS = ReadIntSetting(pXel,
+                KEY_BATES_DIGITS, DEFAULT_BATES_DIGITS);
+            DEFAULT_BATES_START = ReadIntSetting(pXel,
+                KEY_BATES_START, DEFAULT_BATES_START);
             itemEl = pXel.Element(KEY_BATES_PREFIX);
             DEFAULT_BATES_PREFIX = (itemEl != null)
                                          ? itemEl.Value : DEFAULT_BATES_PREFIX;
             itemEl = pXel.Element(KEY_BATES_SUFFIX);
             DEFAULT_BATES_SUFFIX = (itemEl != null)
                                          ? itemEl.Value : DEFAULT_BATES_SUFFIX;
-            itemEl = pXel.Element(KEY_FIT_CONTENTS_IN_MARGINS);
-            DEFAULT_FIT_CONTENTS_IN_MARGINS = (itemEl != null)
-                ? bool.Parse(itemEl.Value) : DEFAULT_FIT_CONTENTS_IN_MARGINS;
+            DEFAULT_FIT_CONTENTS_IN_MARGINS = ReadBoolSetting(pXel,
+                KEY_FIT_CONTENTS_IN_MARGINS, DEFAULT_FIT_CONTENTS_IN_MARGINS);
 
             // Every HeaderFooterItem child is parsed; entries FromXML returns null for are
             // skipped, and an item whose Name is already present overwrites the earlier one.
+            // Items without a name are skipped too: a null key would throw, and the empty key is
+            // reserved for the unnamed working item.
             var items = pXel.Elements(KEY_HEADER_FOOTER_ITEM);
             if (items != null)
             {
                 foreach (XElement item in items)
                 {
                     HeaderFooterItem hfItem = HeaderFooterItem.FromXML(item, _tempDocGetter);
-                    if (hfItem != null)
+                    if (hfItem != null && !string.IsNullOrEmpty(hfItem.Name))
                     {
                         m_oSavedItemsDict[hfItem.Name] = hfItem;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the integer in the child element named pKey. Returns pCurrentValue when the
+        /// element is absent, or when its text is empty, not an integer or too large for int.
+        /// </summary>
+        private static int ReadIntSetting(XElement pXel, string pKey, int pCurrentValue)
+        {
+            XElement itemEl = pXel.Element(pKey);
+            if (itemEl == null)
+            {
+                return pCurrentValue;
+            }
+            // A failed TryParse sets value to 0, so value is only returned after a success.
+            int value;
+            return int.TryParse(itemEl.Value, out value) ? value : pCurrentValue;
+        }
+
+        /// <summary>
+        /// Reads the boolean in the child element named pKey. Returns pCurrentValue when the
+        /// element is absent, or when its text is neither true nor false.
+        /// </summary>
+        private static bool ReadBoolSetting(XElement pXel, string pKey, bool pCurrentValue)
+        {
+            XElement itemEl = pXel.Element(pKey);
+            if (itemEl == null)
+            {
+                return pCurrentValue;
+            }
+            // A failed TryParse sets value to false, so value is only returned after a success.
+            bool value;
+            return bool.TryParse(itemEl.Value, out value) ? value : pCurrentValue;
         }
 
         public void SaveUserSettings(System.Xml.XmlWriter pXmlTextWriter)
@@ -217,7 +247,7 @@
                 pXmlTextWriter.WriteElementString(KEY_BATES_SUFFIX,
                                                     DEFAULT_BATES_SUFFIX.ToString());
             }
-            // bool.ToString yields True or False, which bool.Parse reads back on load.
+            // bool.ToString yields True or False, which bool.TryParse reads back on load.
             pXmlTextWriter.WriteElementString(KEY_FIT_CONTENTS_IN_MARGINS,
                                                 DEFAULT_FIT_CONTENTS_IN_MARGINS.ToString());
 
